The closure verification cache is meant to be optional: a missing or broken cache should only cost a full verification. Today `TrySave` can still throw when the cache path is a bare file name, because the empty parent directory fails before the catch applies. `Matches` has no protection at all against I/O or permission failures. Both should quietly treat the cache as absent.

The cache is an optimisation on top of closure verification, and the catch in `TrySave` says so: the verification result stays correct without a cache. That intent is only partly carried out. `TrySave` passes `Path.GetDirectoryName(cachePath)!` straight to `Directory.CreateDirectory`. For a path with no directory part, such as "verification-cache.json", `GetDirectoryName` returns an empty string. `CreateDirectory` rejects that with an `ArgumentException`. For a root path it returns null, which gives an `ArgumentNullException`. Neither is an `IOException` or an `UnauthorizedAccessException`, so the exception filter lets them through. A caller that only wanted to record a successful verification then gets an exception out of a step that should never fail.

The fix is to create the parent folder only when there is one. A bare file name is then written relative to the working directory, which is what `SaveJsonFile` would do with that path anyway. I considered widening the catch to include `ArgumentException` instead. That would also hide real programming mistakes, such as a null `cachePath` or a wrong argument inside `SaveJsonFile`, and the filter is deliberately narrow. Handling the one known case of no parent directory keeps that narrowness. The null-forgiving operator goes away, because the value is now checked.

`Matches` is the other half of the same contract, and it has no guard at all. It is used in a short-circuit `&&` chain in the verifier, so any exception from reading the entry aborts verification instead of falling back to the full check. `TryReadJsonFileData` is a Try-method and probably handles missing files and malformed JSON itself. Whether it also absorbs permission or sharing errors still has to be checked. I wrap the read and comparison in the same `IOException` or `UnauthorizedAccessException` filter that `TrySave` uses and return false from it. If the helper already swallows these errors, the catch simply never fires. Either way, `Matches` keeps returning a plain bool, so the call site stays unchanged. The field-by-field comparisons and the version check stay exactly as they are.

For example, take `cachePath = "cache.json"`. Today `TrySave` throws `ArgumentException` from `CreateDirectory("")`. Afterwards it skips directory creation and writes the entry. For a cache file the process may not read, `Matches` today may propagate `UnauthorizedAccessException`; afterwards it returns false and verification runs in full.

Tests should cover three cases. `TrySave` with a bare file name must not throw and must produce an entry that `Matches` accepts with the same arguments. `Matches` against an unreadable file must return false. A nested path whose directory does not yet exist must still be created and saved as before.

@@ -41,12 +41,23 @@
         string canonicalRoot,
         string manifestSha256,
         string inventory)
-        => JsonHelper.TryReadJsonFileData(cachePath, out Entry? entry)
-            && entry is not null
-            && entry.Version == CurrentVersion
-            && string.Equals(entry.CanonicalRoot, canonicalRoot, StringComparison.Ordinal)
-            && string.Equals(entry.ManifestSha256, manifestSha256, StringComparison.Ordinal)
-            && string.Equals(entry.Inventory, inventory, StringComparison.Ordinal);
+    {
+        try
+        {
+            return JsonHelper.TryReadJsonFileData(cachePath, out Entry? entry)
+                && entry is not null
+                && entry.Version == CurrentVersion
+                && string.Equals(entry.CanonicalRoot, canonicalRoot, StringComparison.Ordinal)
+                && string.Equals(entry.ManifestSha256, manifestSha256, StringComparison.Ordinal)
+                && string.Equals(entry.Inventory, inventory, StringComparison.Ordinal);
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable cache entry only means the full verification has to run again.
+            return false;
+        }
+    }
 
     internal static void TrySave(
         string cachePath,
@@ -57,8 +68,10 @@
         try
         {
             // The parent folder is created first so the first save into a new cache location can
-            // succeed.
-            Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
+            // succeed. A bare file name or a root path has no parent folder to create.
+            var directory = Path.GetDirectoryName(cachePath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
             JsonHelper.SaveJsonFile(new Entry
             {
                 Version = CurrentVersion,
